JSON read through SourceGenerationContext.Default is matched strictly. A property whose name arrives in PascalCase is silently left at its default, and a number sent as a quoted string makes the read fail. Callers who need to accept such payloads have no ready alternative that covers the same types. Please offer one as SourceGenerationContext.Tolerant, accepting both variations while writing the same camelCase, unindented JSON. Default must keep behaving exactly as it does now.

The class body is empty today, so everything this context does comes from its attributes. The options attribute sets only WriteIndented = false and PropertyNamingPolicy = CamelCase. Nothing there touches how input is matched, so reading falls back to the System.Text.Json defaults: property names compare by exact case, and numeric members accept only JSON number tokens. The HTTP helpers hand Default to GetFromJsonAsync and ReadFromJsonAsync, so they get those strict rules, not the relaxed web defaults those methods apply when given no options at all.

The two strict rules fail in different ways. Suppose a listed type has a decimal property Amount with no serializer attributes of its own. Reading {"Amount":12.5} through Default looks for amount, finds no match, ignores the member and leaves Amount at 0, with no error. Reading {"amount":"12.5"} throws a JsonException, because a string token is not accepted for a decimal. The first case is the worse one, since a wrong zero looks like real data.

I could relax the options attribute itself, but that would change what Default accepts for every present caller, and a payload that fails loudly today would start to pass. A second context class would need its own copy of the long type list, and the two would drift apart. The class already has a constructor that takes JsonSerializerOptions, so a second instance of the same class with different options reuses all the generated metadata and leaves Default alone. I expose it as a static property named Tolerant, next to how callers already reach Default.

Options passed at run time do not inherit what the attribute says, so the new options have to repeat the camelCase policy and WriteIndented = false, and then add PropertyNameCaseInsensitive = true and JsonNumberHandling.AllowReadingFromString. With them, both example inputs give Amount 12.5. Writing is unaffected by the two extra settings: names still come out in camelCase on one line, and numbers are still written as numbers, because only the reading flag is set. An options instance can be tied to only one context, so it is created once inside the property initializer and kept for the life of the process.

Some edges remain. A string that is not a number, such as "abc" or an empty one, still throws. If an object carries both amount and Amount, Tolerant lets the later one win, where Default takes only amount. A type that declares two JSON names differing only by case cannot be used with case-insensitive matching; probably none of the registered types does, but that still has to be checked. The file needs an import of System.Text.Json for JsonSerializerOptions, and the header comment should explain when to choose which instance.

A test should read both example payloads through each instance, pinning 0 and the JsonException for Default and 12.5 twice for Tolerant. It should also serialize one value through both and compare the strings for equality, so the repeated policy cannot diverge from the attribute unnoticed.

@@ -3,12 +3,17 @@
  * types is produced at compile time rather than discovered by reflection. Callers pass this
  * context, or one of its generated type-info properties, to JsonSerializer. The options attribute
  * gives every listed type camelCase property names and unindented output.
+ *
+ * Default reads strictly: property names must match by exact case and numbers must be JSON numbers.
+ * Tolerant covers the same types and writes the same JSON, but also accepts names in any casing and
+ * numbers sent as strings. Choose it for payloads that vary on either point.
  */
 using ApexCharts;
 using Calbelor.Proxy.Api;
 using SolriNo.Client.ExternalServices.SegmentApi.Models;
 using SolriNo.Client.Models;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SolriNo.Client.JsonSafeSerializaton
@@ -48,5 +53,21 @@
     [JsonSerializable(typeof(Chart))]
     [JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
     public partial class SourceGenerationContext: JsonSerializerContext
-    { }
+    {
+        // Shared context for reading payloads that do not keep to the strict form Default expects.
+        // Options given at run time do not inherit from the attribute above, so its naming policy and
+        // indentation are repeated here; keep the two in step. The options instance belongs to this
+        // context alone and must not be passed to another one.
+        // Names are matched without regard to case, so a type whose JSON names differ only by case
+        // cannot be used with this context.
+        public static SourceGenerationContext Tolerant { get; } = new SourceGenerationContext(
+            new JsonSerializerOptions
+            {
+                WriteIndented = false,
+                PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+                PropertyNameCaseInsensitive = true,
+                // Affects reading only: numbers are still written as JSON numbers.
+                NumberHandling = JsonNumberHandling.AllowReadingFromString
+            });
+    }
 }
